Settings are written straight over settings.json. If the app or the machine stops partway through that write, the file is left empty or cut short. The next start then quietly falls back to default settings, and the org, room, tokens and per-org switches are all lost with no trace of why. The session and error files are written the same way. Saving should never leave a half-written file in place, and a damaged settings file should be recovered from the last good save. That recovery should also be noted in the error log.

Today `SaveSettings` serialises the whole `Settings` object and hands it to `File.WriteAllText` on settings.json. `Write`, which the session cookie and the error log go through, does the same for its file. `File.WriteAllText` truncates the target before it writes the new text. Any interruption between those two steps leaves a file that is empty or holds only the start of the JSON. Nothing else in the folder holds the old content, so a half-finished write destroys it.

`Load` then makes the loss silent. Its comment says a missing, unreadable or malformed file gives default settings rather than an error. The `catch { return new(); }` does exactly that. Take an empty settings.json as an example. Deserialising it throws, and the user gets `Server` "server.example", `Org` "", and empty `Rooms`, `Pins` and `OrgTokens` dictionaries. A cut-off file such as `{ "Server": "server.ex` ends the same way. The program also uses `OrgTokens[Org]` and `OrgPictures[Org]` as the sign-in outcome for an org, so all of that is gone too. The user has to sign in and choose rooms again without ever being told why.

I want two things. Every write should put complete text in place or leave the old file alone. A damaged settings.json should fall back to the previous good save. For the first, I write the text to a neighbouring `.tmp` file and then swap it in. When the target exists, `File.Replace` does the swap, and it can keep the old file under a backup name at the same moment. When the target does not exist yet, `File.Move` does it. A crash before the swap leaves the old file untouched and only a stray `.tmp`, which the next write truncates and reuses. A crash after the swap leaves the new file whole.

The swap goes into one private helper that both `SaveSettings` and `Write` call, so the cookie and last-error files get the same guarantee. Only settings.json keeps a backup, through a `keepBackup` flag. A backup of the session cookie would just leave a second copy of a secret lying around. A backup of the error log is worth nothing. The `.bak` sits beside settings.json and always holds the previous complete save.

`Load` changes like this. If settings.json does not exist, it still returns defaults. That keeps the first run unchanged, and deleting the file still resets the settings. It does not reach for the backup then, because a missing main file is never the product of an interrupted save once the swap is in place. If the file exists and parses, the result is returned as today. That includes a file holding the JSON literal null, which still maps to `new()` through the `??`. If it exists but will not read or parse, `Load` tries settings.json.bak. Only when that also fails does it return defaults as before. The parse-or-null step becomes a small `TryLoad` so the same rule covers both files.

One trap follows from the backup rotation. Suppose `Load` recovers from the backup but leaves the damaged main file in place. The next `SaveSettings` would then move that damaged file into `.bak`, and the good copy would be gone from disk as a backup. So after a successful recovery, `Load` copies the backup back over settings.json. That step is wrapped in its own try, because the recovered settings are usable even if the copy fails.

I also want the recovery noted, since otherwise it is as silent as the loss it replaces. The program probably shows the last-error file to the user or sends it along, because it reads it back with `Store.Read`. `NoteError` is the natural place. The catch is static initialisation order. `Settings = Load()` runs as a field initialiser, and `gate` and `lastNoted` are declared below it, so at that moment `gate` is still null. `lock` on a null reference throws, which would turn a recovery into a crash inside the type initialiser. So I move `gate` and `lastNoted` above `Settings` and say in a comment why they must stay there. The existing comment about `Settings` coming after `Dir` stays true, since both fields still follow `Dir`.

`NoteError` itself goes through `Write`, which now uses the swap. It runs inside the same try as the copy, so a failure to log cannot break startup either. Taking `gate` during static initialisation is safe, because any other thread touching `Store` waits for the type initialiser to finish.

I considered holding the whole settings object in a second in-memory copy. I also considered checking a trailing marker in the file. Neither helps once the process has died mid-write, and both would change the stored format. The swap keeps settings.json byte for byte what it is today. The only new files are the `.tmp` and `.bak` companions in the same folder. `CarryOver` copies every file from the old folder, so it would carry those companions too, which does no harm. The session cookie is still read with `Read`, and the file name and content of `Write` are unchanged, so callers of `Cookie`, `Read` and `NoteError` see no difference apart from the writes being whole.

Some edge cases. `File.Replace` wants the temporary file and the target on the same volume, and they are, since both sit in `Dir`. `SaveSettings` still calls `Directory.CreateDirectory(Dir)` before anything is written. The first save in a fresh folder has no settings.json to replace, so it takes the `File.Move` path and creates no `.bak`. The second save creates the `.bak`. If a `.tmp` is left over from a crash, `File.WriteAllText` truncates it before writing, and the swap consumes it.

Here is a worked example. The first save writes `{"Org":"a",...}`. The second save writes `{"Org":"b",...}` and moves the first into settings.json.bak. If the machine stops during a third save, settings.json still holds org "b", because only the `.tmp` was being written. If settings.json has been damaged some other way, `Load` returns org "a" from the backup and restores it as settings.json. The log also gets a line ending in "settings: settings.json did not read, restored the previous save".

A test should pin down several things. An empty settings.json next to a valid backup loads the backup's `Org`. A missing settings.json next to a backup still gives defaults. Two saves leave the first save's text in `.bak`. No `.tmp` remains after a successful `SaveSettings` or `Write`. After a recovery, settings.json equals the backup and the last-error file holds one new line.

@@ -69,16 +69,40 @@
         return dir;
     }
     /// <summary>
+    /// Declared before Settings so Load can already take the lock and note a recovery; a lock
+    /// declared later would still be null while Load runs.
+    /// </summary>
+    static readonly object gate = new();
+    static string lastNoted = "";
+    /// <summary>
     /// Declared after Dir so static initialisation runs CarryOver before Load reads the file.
     /// </summary>
     public static Settings Settings = Load();
-    static readonly object gate = new();
 
     static Settings Load()
     {
-        // A missing, unreadable or malformed file gives default settings rather than an error.
-        try { return JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Dir, "settings.json"))) ?? new(); }
-        catch { return new(); }
+        // A missing file gives default settings. One that exists but will not read or parse
+        // falls back to the copy the previous save kept, and only when that also fails to
+        // defaults, rather than an error.
+        var path = Path.Combine(Dir, "settings.json");
+        if (!File.Exists(path)) return new();
+        if (TryLoad(path) is { } settings) return settings;
+        if (TryLoad(path + ".bak") is not { } recovered) return new();
+        try
+        {
+            // Put the good copy back in place, so the next save does not rotate the damaged
+            // file into the backup.
+            File.Copy(path + ".bak", path, true);
+            NoteError("settings: settings.json did not read, restored the previous save");
+        }
+        catch { }
+        return recovered;
+    }
+
+    static Settings? TryLoad(string path)
+    {
+        try { return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new(); }
+        catch { return null; }
     }
 
     public static void SaveSettings()
@@ -86,8 +110,10 @@
         lock (gate)
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "settings.json"),
-                JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true }));
+            // The previous file becomes settings.json.bak, which Load falls back on.
+            WriteWhole(Path.Combine(Dir, "settings.json"),
+                JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true }),
+                keepBackup: true);
         }
     }
 
@@ -97,13 +123,23 @@
     { lock (gate) { try { return File.ReadAllText(Path.Combine(Dir, name)); } catch { return ""; } } }
 
     public static void Write(string name, string text)
-    { lock (gate) { Directory.CreateDirectory(Dir); File.WriteAllText(Path.Combine(Dir, name), text); } }
+    { lock (gate) { Directory.CreateDirectory(Dir); WriteWhole(Path.Combine(Dir, name), text); } }
+
+    /// <summary>Writes the text beside the target first and then swaps it in, so a write cut
+    /// short leaves the old file whole rather than a truncated one. With keepBackup the old
+    /// file is kept as the target's name plus ".bak".</summary>
+    static void WriteWhole(string path, string text, bool keepBackup = false)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, text);
+        if (File.Exists(path)) File.Replace(temp, path, keepBackup ? path + ".bak" : null);
+        else File.Move(temp, path);
+    }
 
     /// <summary>The live session cookie, as one "name=value" string,
     /// or "" when not signed in.</summary>
     public static string Cookie { get => Read("session").Trim(); set => Write("session", value); }
 
-    static string lastNoted = "";
     /// <summary>Record a failure in a small file, keeping the last twenty
     /// and skipping an immediate repeat.</summary>
     public static void NoteError(string what)
